The main window keeps its open tabs in two places that nothing keeps in step: a list of tab items that stays null until some code assigns it, and a separate count of open tabs. Any code that wants to add, drop, look up or clear a tab has to create the list itself, avoid adding the same tab twice and update the count by hand. Forgetting any of these gives either a NullReferenceException or a count that no longer matches the list. The window should offer one safe way to manage its open tabs, so the list and the count always agree.

This part of the partial MainWindow class only declares state. Two of its fields describe the same thing: `tabItems`, a `List<TabItem>` with no initializer, and `openTabCount`, a plain int. The comment on `tabItems` states the trap outright: the list is null until it is assigned, so adding to it first throws a NullReferenceException. Nothing here ties `openTabCount` to the list either. Whoever opens or closes a tab has to remember both fields, and in the right order.

That has three results. Code that runs before the list is created crashes. The count can drift away from the real number of tabs as soon as one path changes the list and forgets the counter, or changes the counter twice. And because `List<T>.Add` does not check for duplicates, reopening a tab that is already tracked puts it in the list twice. Closing it once then leaves a stale entry behind.

I want a small set of members on the window that take care of this. They should create the list on first use, refuse duplicates, keep `openTabCount` equal to the list's length after every change, and give read-only access to the tabs. The fields keep their names, types and access, so any other partial file that reads or writes them directly still compiles and behaves as it does now. I do not add an initializer to `tabItems`. Other code may well test it for null to mean "not set up yet", and giving it a value at construction would quietly change that test. The helpers create the list lazily instead, which leaves the meaning of null as it is.

TrackTab(TabItem) returns false for a null tab or one already in the list. Otherwise it creates the list if needed, appends the tab, sets `openTabCount` to `tabItems.Count` and returns true. I set the count from the list rather than incrementing it. That way a single call also brings back into step a counter that older code has pushed off. UntrackTab(TabItem) returns false when there is no list or `List<T>.Remove` finds nothing. On success it sets the count from the list again. ClearTrackedTabs empties the list if one exists and sets the count to zero. Its doc comment says it only forgets the tabs and does not take them out of any TabControl, because this state file has no reference to a control to detach them from.

For lookup I add FindTrackedTab(object header). It returns the first tracked tab whose Header equals the given value, or null. It uses `object.Equals(tab.Header, header)`, so a null header matches a tab whose Header is null, and a string header compares by value rather than by reference. That needs `FirstOrDefault`, so `System.Linq` joins the imports. I considered a plain loop to avoid the import, but LINQ keeps the method to one line and is part of the standard library.

For reading I expose TrackedTabs as `IReadOnlyList<TabItem>`. When the list exists I return `tabItems.AsReadOnly()`, so callers cannot add through it and skip the count. When it does not exist I return a shared empty array, `NoTabs`, so callers can loop over it without a null check. A zero-length array is immutable, and arrays implement `IReadOnlyList<T>`, so one static instance is enough. The conditional needs an explicit cast because `ReadOnlyCollection<TabItem>` and `TabItem[]` have no common type the compiler can infer.

Here is an example with two tabs A and B. Today, if the list was never assigned, `tabItems.Add(A)` throws. If it was assigned and the caller adds A twice and bumps `openTabCount` each time, the list holds A, A and the count is 2 while only one tab is on screen. With the new members, TrackTab(A) creates the list and sets the count to 1. A second TrackTab(A) returns false and leaves both unchanged. TrackTab(B) brings them to 2. UntrackTab(A) then leaves the list holding B and sets the count to 1. UntrackTab(A) again returns false.

Second example: an older path has set `openTabCount` to 5 while the list holds two tabs. Calling UntrackTab on one of them sets the count to 1, the true number, not 4. I think that is the right behaviour for a counter meant to describe the list, but it does mean the helpers override whatever a direct writer left behind. I say this on the field's doc comment.

Some edge cases. ClearTrackedTabs on a window whose list was never created does not throw. It sets the count to zero and leaves `tabItems` null, so a null test elsewhere still reads "never set up". FindTrackedTab and TrackedTabs handle the null list the same way. Passing null to UntrackTab is harmless: `List<T>.Remove(null)` returns false unless a null entry was added directly.

Several comments need updating. The header comment says every field simply starts at its default. That stays true, but it should now mention that the open tabs are managed through the window's tab members, which keep the list and the count together. The comment on `tabItems` still warns about adding to it directly before it exists, and now also points to the helper that avoids the problem. `openTabCount` gets a short comment saying the helpers set it from the list.

Tests should check these points. TrackTab on a fresh window creates the list and returns true. A duplicate returns false and leaves the count unchanged. A null tab returns false. UntrackTab on a missing tab, or before any tracking, returns false. The count always equals `TrackedTabs.Count` after each call. ClearTrackedTabs before any tracking leaves the list null and the count at zero. FindTrackedTab matches string headers by value and returns null when nothing matches. TrackedTabs before any tracking is empty, not null. TabItem needs an STA thread, so these tests must run on one.

@@ -2,9 +2,12 @@
  * Holds the state of a sealed WPF window: references to its child windows, device-driver and
  * communication objects, data-source objects, and a set of flags and counters. No field has an
  * initializer, so each starts at its type's default: null for references and arrays, false for
- * flags, and zero for counters.
+ * flags, and zero for counters. Open tabs are best managed through the tab members at the end of
+ * the class, which create the tab list on first use and keep the open-tab count equal to it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +38,10 @@
 		/// one leaves the other unchanged.
 		/// </summary>
 		internal IDeviceDriver DeviceDriver;
+		/// <summary>
+		/// The tab members set this to the number of tracked tabs after every change, overriding
+		/// any value written here directly.
+		/// </summary>
 		private int openTabCount;
 		public bool IsProcessing;
 		public bool IsAutoRepeatEnabled;
@@ -66,10 +73,18 @@
 		private INFORMACEDOWNLOADU downloadInfo;
 		public WaitWindow WaitPanel;
 		/// <summary>
-		/// The list is null until it is assigned, so adding to it before that throws a
-		/// NullReferenceException.
+		/// The list is null until it is assigned or the first tab is tracked, so adding to it
+		/// directly before that throws a NullReferenceException; TrackTab creates it when needed.
 		/// </summary>
 		private List<TabItem> tabItems;
+		private static readonly TabItem[] NoTabs = new TabItem[0];
+		/// <summary>
+		/// The tracked tabs in the order they were added, or an empty list if none were tracked.
+		/// </summary>
+		internal IReadOnlyList<TabItem> TrackedTabs
+		{
+			get { return tabItems != null ? (IReadOnlyList<TabItem>)tabItems.AsReadOnly() : NoTabs; }
+		}
 		public Button ActiveButton;
 		private int clickCount;
 		public int Version;
@@ -110,5 +125,66 @@
 		private ICommunicationChannel channel;
 		private structReadData readData;
 		private bool isInitialized;
+
+		/// <summary>
+		/// Tracks a tab unless it is null or already tracked, creating the list on first use, and
+		/// sets openTabCount to the number of tracked tabs.
+		/// </summary>
+		internal bool TrackTab(TabItem tab)
+		{
+			if (tab == null)
+			{
+				return false;
+			}
+			if (tabItems == null)
+			{
+				tabItems = new List<TabItem>();
+			}
+			if (tabItems.Contains(tab))
+			{
+				return false;
+			}
+			tabItems.Add(tab);
+			openTabCount = tabItems.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops tracking a tab and sets openTabCount to the number of tracked tabs.
+		/// </summary>
+		internal bool UntrackTab(TabItem tab)
+		{
+			if (tabItems == null || !tabItems.Remove(tab))
+			{
+				return false;
+			}
+			openTabCount = tabItems.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first tracked tab whose header equals the given value, or null.
+		/// </summary>
+		internal TabItem FindTrackedTab(object header)
+		{
+			if (tabItems == null)
+			{
+				return null;
+			}
+			return tabItems.FirstOrDefault(tab => object.Equals(tab.Header, header));
+		}
+
+		/// <summary>
+		/// Forgets all tracked tabs and sets openTabCount to zero. The tabs themselves are not
+		/// removed from any TabControl.
+		/// </summary>
+		internal void ClearTrackedTabs()
+		{
+			if (tabItems != null)
+			{
+				tabItems.Clear();
+			}
+			openTabCount = 0;
+		}
 	}
 }
